The installer registers and unregisters the Quark filter by running regsvr32 with /s, which hides regsvr32's own dialogs. It never checks whether regsvr32 succeeded, so a failed registration or unregistration passes silently and the setup looks successful. Both failures should be reported with regsvr32's result and the step that failed, so a broken filter setup can be spotted.

ReInstallQuarkFilter runs regsvr32 twice on one Process object: first "/u /s QuarkFilter.dll", then "/s QuarkFilter.dll". UnInstallQuarkFilter runs " /u /s QuarkFilter.dll" once. In all three cases the code calls Start and WaitForExit and never looks at the result. The only error path is the catch block, and it only fires when the process cannot be started at all, for example when regsvr32 is missing or, in UnInstallQuarkFilter, the directory change fails. The /s switch suppresses regsvr32's own message box. So if the DLL cannot be loaded or its registration entry point fails, regsvr32 exits with a non-zero code, and nobody sees anything. Install then goes on to start the service as if the filter were in place.

The fix is to read process.ExitCode after WaitForExit, since regsvr32 returns 0 on success. If the code is non-zero, show a MessageBox with ServiceName as the caption, as every other error in this class except the one in ShowRegisterWindow does. That keeps the existing policy that errors are shown but never rethrown, so installation and uninstallation still complete. I could drop /s and let regsvr32 show its own dialogs. But that would also bring up a success dialog on every install and uninstall, and the code already chose silent runs on purpose.

I leave the first, unregistering run in ReInstallQuarkFilter unchecked. On a first install nothing is registered yet, so a non-zero result there is expected and harmless. The comment above it already describes that step as a clean-up of any earlier registration. The registering run in ReInstallQuarkFilter and the unregistering run in UnInstallQuarkFilter do matter, so those two get the check. Their catch blocks currently show only ex.Message, which does not say which step failed. I prefix each with a short sentence naming the action, so the two messages can be told apart from each other and from the service start/stop messages that share the same caption.

Reading ExitCode on the reused Process object is safe. After the second Start and WaitForExit it belongs to the second run. Install's behaviour is otherwise the same: StartService, SetRegistryKey and ShowRegisterWindow still run afterwards in the same order, because the new message is only shown and nothing is thrown. A test should pin down two things. A run with a valid, registrable QuarkFilter.dll shows no new dialog. A run where the DLL is absent from the install directory shows the registration message on install and the unregistration message on uninstall, and both processes still finish.

Example: if QuarkFilter.dll is missing, the registering run of regsvr32 exits with a non-zero code. Today Install shows nothing and starts the service. With the check, the user first sees "QuarkFilter.dll could not be registered (regsvr32 exit code N). The Quark filter is not available to the indexing service.", where N is the actual code, and then installation continues. With a working DLL the exit code is 0 and both versions behave the same.

@@ -145,9 +145,17 @@
 				process.StartInfo.WindowStyle=ProcessWindowStyle.Normal;
 				process.Start();
 				process.WaitForExit();
+				// /s hides regsvr32's own error dialog, so a failed registration has to be
+				// reported from the exit code (0 means success).
+				if(process.ExitCode!=0)
+				{
+					MessageBox.Show("QuarkFilter.dll could not be registered (regsvr32 exit code "
+						+ process.ExitCode + "). The Quark filter is not available to the indexing service.",
+						ServiceName);
+				}
 			}catch(Exception ex) 
 			{
-				MessageBox.Show(ex.Message, ServiceName);
+				MessageBox.Show("regsvr32 could not be run to register QuarkFilter.dll: " + ex.Message, ServiceName);
 			}
 		}
 
@@ -164,10 +172,18 @@
 				process.StartInfo.WindowStyle=ProcessWindowStyle.Normal;
 				process.Start();
 				process.WaitForExit();
+				// /s hides regsvr32's own error dialog, so a failed unregistration has to be
+				// reported from the exit code (0 means success).
+				if(process.ExitCode!=0)
+				{
+					MessageBox.Show("QuarkFilter.dll could not be unregistered (regsvr32 exit code "
+						+ process.ExitCode + "). The Quark filter may still be registered with the indexing service.",
+						ServiceName);
+				}
 			}
 			catch(Exception ex) 
 			{
-				MessageBox.Show(ex.Message, ServiceName);
+				MessageBox.Show("regsvr32 could not be run to unregister QuarkFilter.dll: " + ex.Message, ServiceName);
 			}
 
 		}
